Updating an ObservableCatlet in place should leave bound views with a correct, coherent picture. Today Update swaps the record, but views bound to its Id, provisioning status or environment never hear about it and keep showing old values. Handlers also run while only some properties have been assigned, and an update whose config is still loading blanks a config the view already had. After an update, everything derived from the record should refresh, handlers should only see the finished state, and a known config should stay until its replacement arrives.

Update copies five properties from the other instance, one after another, through the generated setters. Each setter raises its own notification as soon as its field is written. That is fine for Value, Config, Status, AccessIpV4 and ConfigLoading themselves, but it leaves three gaps, all in the same operation: members that read through Value stay silent, handlers run halfway through, and Config is overwritten even when the other side has nothing to offer yet.

The first gap comes from how Value is declared. It carries only the ObservableProperty attribute, so replacing it announces Value and nothing else. Environment is a plain getter over Value.Environment, and Id and ProvisioningStatus come off the same record. A view bound to ProvisioningStatus has no reason to read it again when the record moves on. The toolkit already has a declarative answer, NotifyPropertyChangedFor, and placing it on the backing field also covers code that assigns Value directly, which extra calls inside Update would not.

The second gap is ordering. Take an item with Status "Running", AccessIpV4 "10.0.0.5" and ConfigLoading false, and update it from one with the same Id, Status "Stopped", AccessIpV4 "10.0.0.9", a null Config and ConfigLoading true. Under the present lines, a handler reacting to Status reads "Stopped" together with "10.0.0.5" and a ConfigLoading of false, a combination that neither instance ever had. Reordering the assignments only changes which mixture is seen, so the notifications have to wait until all the assignments are done.

I could write the backing fields directly in Update, as the constructor does, and raise the events by hand afterwards. That would sidestep the generated setters, with their equality check, their changing events and any change hooks, and the list of dependent names would have to be kept twice. ObservableObject funnels its changed events through a virtual OnPropertyChanged that takes the event arguments, so I prefer to override that. While an update is under way the arguments go into a list, and otherwise they pass straight to the base class. The setters remain the only place that decides whether something changed, and a property set outside Update still notifies immediately.

The third gap shows in the same example. The Config assignment is unconditional, so the null from the loading instance replaces whatever the item held, and a details view goes blank on every such refresh. I keep the present Config when three things hold: the other instance is still loading, its Config is null, and both stand for the same catlet. Equality here rests on the Id alone, which is exactly the question to ask, but it has to be asked before Value is replaced, because afterwards the two Ids always agree and one catlet could inherit another's config.

Each of those conditions is deliberately narrow. If the other instance is loading but already brings a config, that config is taken as it is now. If it has finished loading and still has none, the null is taken too, since that is an answer and not a gap. ConfigLoading itself is always copied, so whatever relies on it to show progress or to start a load sees the same value as before. Something may probably treat a null Config as its cue to load, and that is worth checking among the consumers, though the flag is the better signal.

With the new behaviour the example gives, assuming the two records compare unequal, notifications for Value, Id, ProvisioningStatus, Environment, Status, AccessIpV4 and ConfigLoading, in that order. Config is absent because it is untouched. Every handler reads "Stopped", "10.0.0.9" and true, whichever event it listens to. If the next update carries a real config with ConfigLoading false, both are taken over and announced once the assignments are finished.

Failure needs some care. If something throws during the assignments, the properties already written must not go unannounced, and the item must not be left collecting events forever. Clearing the list reference and then sending the collected events in a finally block handles both. Clearing comes first so that the replay goes through to the base class, and so that a handler that calls Update again starts with its own list. The collection is not synchronised, so Update should still be called from the thread that owns the bindings, probably the UI thread already.

CatletReaderService builds and exposes these instances, and SpecificationsViewModel carries one under a JSON name, so I add no public property and leave the constructor's signature alone. Tests should pin down the notifications for the three dependent members, a Status handler that observes the new address, and a config that survives a loading update with the same Id. They should also cover the opposite cases: a different Id, and a finished load with a null Config, must both clear it.

@@ -2,8 +2,11 @@
  * Wraps a catlet record for data binding, holding it with its config, status, IPv4 access address
  * and config-loading flag as toolkit-generated observable properties. The constructor fills the
  * backing fields directly, while Update assigns through the generated setters so bound views are
- * notified. Equality and hashing come from the catlet's Id alone.
+ * notified, including views bound to members that are read from the record. Those notifications go
+ * out once all properties are assigned, and a known config survives an update that is still loading
+ * its own. Equality and hashing come from the catlet's Id alone.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pelsara.App.ViewModels.Pages.Catlets;
@@ -15,6 +18,9 @@
 public partial class ObservableCatlet : ObservableObject, IEquatable<ObservableCatlet>, IUpdateable<ObservableCatlet>
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Id))]
+    [NotifyPropertyChangedFor(nameof(ProvisioningStatus))]
+    [NotifyPropertyChangedFor(nameof(Environment))]
     private Catlet _value;
     [ObservableProperty]
     private CatletConfig _config;
@@ -24,6 +30,9 @@
     private string _accessIpV4;
     [ObservableProperty]
     private bool _configLoading;
+
+    // Collects change notifications while Update is assigning; null at all other times.
+    private List<PropertyChangedEventArgs>? _deferredChanges;
 
     /// <summary>
     /// Writes the backing fields rather than the properties, so construction raises no change
@@ -52,13 +61,49 @@
 
     public string Environment => Value.Environment;
 
+    /// <summary>
+    /// Takes over the state of <paramref name="other"/> in one step: change notifications are held
+    /// back until every property is assigned, so no handler sees a mix of old and new state.
+    /// The present config stays while the same catlet is still loading and brings none.
+    /// </summary>
     public void Update(ObservableCatlet other)
     {
-        Value = other.Value;
-        Config = other.Config;
-        Status = other.Status;
-        AccessIpV4 = other.AccessIpV4;
-        ConfigLoading = other.ConfigLoading;
+        // Decided before Value is replaced, because the comparison reads the Id from it.
+        var keepConfig = other.ConfigLoading && other.Config is null && Equals(other);
+
+        var changes = new List<PropertyChangedEventArgs>();
+        _deferredChanges = changes;
+        try
+        {
+            Value = other.Value;
+            if (!keepConfig) Config = other.Config;
+            Status = other.Status;
+            AccessIpV4 = other.AccessIpV4;
+            ConfigLoading = other.ConfigLoading;
+        }
+        finally
+        {
+            // Cleared first, so that the collected notifications now reach the base class.
+            _deferredChanges = null;
+            foreach (var change in changes)
+            {
+                OnPropertyChanged(change);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the notification at once, or collects it while an update is in progress.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        if (_deferredChanges is null)
+        {
+            base.OnPropertyChanged(e);
+            return;
+        }
+
+        _deferredChanges.Add(e);
     }
 
     public bool Equals(ObservableCatlet? other)
